When a T_Mid_GYQY entry has a figure that was never filled in, the insert built for it cannot run: the member is null, its parameter goes out without a value, and SQL Server rejects the whole statement. One missing figure therefore costs the entire row.

An unfilled figure should be stored as a database NULL while the rest of the row is saved. It must not become zero, and figures that are really zero must stay zero. The fields that head the row (ID, NF, XZQDM, XZDQMC, HZFS, JHFS, JHFSMC) must remain mandatory and still fail when null.

The insert binds every placeholder with AddWithValue, passing the bizEntry member straight through for all of them except @ID, which takes its value from CommonComponent.getID(). When that member is null, the SqlParameter exists but its Value is null, and SqlClient treats that as no value given, not as a database NULL. Execution then fails with a parameter-not-supplied error. The comment above the bindings already describes this and names DBNull.Value as what would store a NULL, yet nothing in the method uses it.

This matters because the row is a wide summary. The parameters bound near the end, HFXYJWCSL, HFXYJWPFL and FQ_ZLSSS_VOCS, are separate figures, and an entry can plausibly have some and lack others. Losing everything because one is absent is out of proportion. I also know that the save code adds insertgywr(listBizEntry[i]) to a list of commands, so one incomplete entry probably disturbs the saving of its neighbours too, depending on how that list is executed, which still has to be checked.

Take an entry with NF and XZQDM filled, HFXYJWCSL at 12.5 and HFXYJWPFL null. Today the command comes back with 12.5 in @HFXYJWCSL and a null Value in @HFXYJWPFL, and executing it fails, so no row is written. With the new step the same entry comes back with 12.5 untouched and DBNull.Value in @HFXYJWPFL, and the row can go in with NULL in that column.

Now take the same entry with HFXYJWPFL at 0. Its Value is a boxed zero, not null, so it is sent as 0 both before and after. That distinction is why I do not substitute a default number for a missing figure: a stored zero would claim that something was measured and found to be nothing, and any later total or average would treat it as data.

Not every field deserves this leniency. ID, NF, XZQDM, XZDQMC, HZFS, JHFS and JHFSMC head the row and probably serve to tell one row from another. If XZQDM is null today, the statement fails, and that is useful: a row saved without it would probably be hard to find or replace later. So I keep those seven out of the conversion by name. A null there still leaves the parameter without a value, and execution still fails just as it does now.

I could wrap each argument in a null-coalescing expression to DBNull.Value, but that means touching every figure's binding, and the next figure someone adds can easily miss it. A single pass over command.Parameters once all the bindings are in place covers every figure, including later ones. The opposite arrangement, a list of optional figures, would have the same weakness as wrapping, since a new figure would be mandatory until somebody remembered it. Listing the short mandatory set is the safer default.

The pass matches on ParameterName, which holds the name exactly as given to AddWithValue, including the @ sign, so the mandatory names are written with it as well. I avoid relying on position, for instance skipping the first seven parameters, because SqlClient binds by name and nothing obliges the calls to keep their order. Setting Value on a parameter does not alter the collection, so doing it inside a foreach is safe.

There is a typing point to consider. A parameter whose value is null or DBNull.Value has nothing to infer a type from, so SqlClient falls back to nvarchar. SQL Server converts an nvarchar NULL implicitly to the numeric and character types I expect these columns to have. Only a binary-like column would object, and nothing here suggests one. If a figure's column is declared NOT NULL, the server will still refuse the row, now with a message about the column; whether the table has such columns needs checking against its schema.

What has to change around this is small. DBNull needs the System namespace imported, while Contains on the array comes from System.Linq, which is already there. The header and the comment above the bindings both need to tell the new story, since the latter says that any null member makes execution fail. The method's signature and the SQL text stay as they are, so the save code compiles unchanged and still receives an unexecuted command that it must connect and dispose.

A test can work on the returned command without a database. It should pin that a null figure gives a Value of DBNull.Value, that a zero or any other filled figure keeps its value, and that a null XZQDM leaves its parameter's Value null. One round trip against a real table would be worth having too, to confirm that the untyped NULL is accepted by the columns and that the row reads back with the gap preserved.

@@ -3,11 +3,14 @@
  * BizSpecialSummary.T_Mid_GYQY entry. The statement text is assembled in a StringBuilder as a
  * column list followed by a VALUES list of @-placeholders in the same positions. Each placeholder
  * is then bound by name to the bizEntry member of the same name, except @ID, whose value comes
- * from CommonComponent.getID(). The returned SqlCommand carries only text and parameters, so the
+ * from CommonComponent.getID(). A figure whose member is null is stored as a database NULL, while
+ * the fields named in gywrRequiredParameters must have a value or the statement fails when it is
+ * executed. The returned SqlCommand carries only text and parameters, so the
  * caller has to attach a connection and any transaction, execute it and dispose it. The column
  * list, the placeholder list and the AddWithValue calls each hold 135 entries and have to be
  * edited together.
  */
+using System;
 using System.Linq;
 using System.Text;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
@@ -20,6 +23,20 @@
     /// </summary>
     internal partial class SetSpecialSummary
     {
+        // Parameters that head a T_Mid_GYQY row. They are never turned into a database NULL, so
+        // an entry that lacks one of them is still refused when the command is executed. Every
+        // parameter not named here counts as a figure that may be left unfilled.
+        private static readonly string[] gywrRequiredParameters = new string[]
+        {
+            "@ID",
+            "@NF",
+            "@XZQDM",
+            "@XZDQMC",
+            "@HZFS",
+            "@JHFS",
+            "@JHFSMC"
+        };
+
         private SqlCommand insertgywr(BizSpecialSummary.T_Mid_GYQY bizEntry)
         {
             // The SQL is built from small pieces that carry their own commas and spaces, so the
@@ -346,9 +363,10 @@
             command.Parameters.AddWithValue("@ID", CommonComponent.getID());
             // AddWithValue infers each parameter's SQL type from the runtime type of the value
             // passed, so the member types of T_Mid_GYQY decide how each value is sent. A member
-            // holding a C# null leaves its parameter without a value, and executing the command
-            // then fails with a parameter-not-supplied error. DBNull.Value is what stores a
-            // database NULL.
+            // holding a C# null leaves its parameter without a value at this point. For figures,
+            // setGywrEmptyFigures replaces that with DBNull.Value once everything is bound. For
+            // the names in gywrRequiredParameters it stays, and executing the command then fails
+            // with a parameter-not-supplied error.
             command.Parameters.AddWithValue("@NF", bizEntry.NF);
             command.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             command.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
@@ -499,9 +517,31 @@
             // This last binding pairs with the last column, FQ_ZLSSS_VOCS. With 135 parameters the
             // command stays far below SQL Server's limit of 2100 parameters per request.
             command.Parameters.AddWithValue("@FQ_ZLSSS_VOCS", bizEntry.FQ_ZLSSS_VOCS);
+            // Has to run after the last binding, because it only sees parameters already added.
+            setGywrEmptyFigures(command);
             // The command leaves here unexecuted and undisposed. Its connection, any transaction
             // and its disposal all belong to the caller.
             return command;
         }
+
+        /// <summary>
+        /// 将未填写的统计指标参数设置为数据库空值
+        /// </summary>
+        private static void setGywrEmptyFigures(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // A figure of zero is a real value and is sent as it is. Only null means unfilled.
+                if (parameter.Value != null)
+                {
+                    continue;
+                }
+                if (gywrRequiredParameters.Contains(parameter.ParameterName))
+                {
+                    continue;
+                }
+                parameter.Value = DBNull.Value;
+            }
+        }
     }
 }
